The rule for when a recipe's common setting has list fonts of its own is spelled out separately in the dto constructor and in SaveTo. In each, the list font step appears twice, once under a shown title and once under a hidden one. Nothing but a comment keeps the two directions in step, so a change to one could lose or misread fonts without notice. We want the rule stated once and followed by both loading and saving. Loaded values, saved dtos, the substitution of an unset font list and the public members must stay exactly as they are.

The dto constructor and SaveTo each answer the same question: does this setting need list fonts of its own? Both answer it with a nested condition. With a title shown, they handle the title fonts, copy IsListFontSameAsTitle, and handle the list fonts only if that flag is false. Without a title, an else branch handles the list fonts regardless. So the list font statement is written twice in the constructor and twice in SaveTo, four copies for one decision.

The results are correct today, so this is not a bug fix. The weakness is that the decision has no home. The comment in SaveTo says that it mirrors the branching in the dto constructor, and that sentence is all that ties the two together. If someone adjusts one side and forgets the other, the save could omit a list that the load expects, or write one that the load ignores, and the compiler would have nothing to say about it.

Reduced to its truth table, the rule is small. List fonts are needed when the title is hidden or when the list does not share the title's font. The only combination that does not need them is a shown title with IsListFontSameAsTitle true. That is a single expression, !IsShowTitle || !IsListFontSameAsTitle, and I want it in a private method called NeedsListFonts that both directions ask. The title step then keeps its own if, the list step becomes a second, independent if, and both else branches disappear.

I consider giving the method two bool parameters, so that the constructor could pass the dto's values. It would work, but each call would have to repeat the pair of flags, and two adjacent bools are easy to swap. Reading the object's own properties is simpler and leaves both calls identical. The price is an ordering requirement in the constructor: IsShowTitle and IsListFontSameAsTitle have to be set before the question is asked. IsShowTitle is already assigned just above the font code, and the flag is assigned in the title branch that comes first. I state that requirement in a comment there.

I also think about merging the load and save steps themselves, but they do different things. One builds a LocalizedFontDataList from the dto, the other calls SaveTo on an existing list, with a fallback to the other list. Only the condition is shared, so only the condition should move. The fallback expressions can stay inline, because once the branches are flat each of them appears exactly once.

The part that tempts me to go further is IsListFontSameAsTitle on load. When the title is hidden, the constructor does not read the dto's value and the property stays false. I keep that. The view factory picks TitleFonts when this flag is true and ListFonts otherwise, so carrying a true value over from a dto without a title would point it at a list that is null after such a load. The assignment therefore stays inside the title branch and does not become an unconditional copy.

The same care applies to saving. SaveTo writes the flag to the dto only when the title is shown, so otherwise the dto keeps its own default. I do not know from this code what that default is, and a stored recipe may rest on it, so I leave the write where it is. An unconditional write would be shorter, but it could change saved data, which is outside the purpose here.

Take a dto with IsShowTitle false and IsListFontSameAsTitle true. Under the present lines the else branch builds ListFonts, TitleFonts stays null and the flag stays false. Under the new lines the title branch is skipped, NeedsListFonts sees IsShowTitle false and returns true, and ListFonts is built from the same dto list. The outcome is the same. Saving that object again writes ListFonts and leaves the dto's title fonts and flag untouched, as it does now.

Now take a dto with both flags true. At present TitleFonts is built, the flag becomes true, the inner condition fails and ListFonts stays null. With the new code the title branch does the same two assignments, then NeedsListFonts evaluates false || false and returns false, so ListFonts again stays null. If a user later clears IsListFontSameAsTitle on that object, the method returns true during SaveTo, and ListFonts ?? TitleFonts saves the title fonts as the list fonts, just as the present inner branch does.

Order and failures stay the same as well. When both lists are involved, the title list is still handled before the list fonts, so whichever call would fail first today still fails first. If both lists were null at save time, the fallback expression would still yield null and the SaveTo call on it would throw as it does now. I add no guard for that, since it would be a different change with its own decision to make.

Several comments describe the old shape and need to follow the code. The file header says that loading and saving branch the same way, the remark on ListFonts gives the null case without saying where it comes from, and the summary of SaveTo refers vaguely to flags checked below. The comment about mirroring becomes untrue once there is nothing to mirror. I point each of them at the single rule, and I keep the concrete examples, because the hidden title case is the one that readers are likely to get wrong.

A test should pin the four combinations of the two flags in both directions. On load it should check which of the two lists is null and what IsListFontSameAsTitle ends up as, with special attention to the hidden title and a true flag in the dto. On save it should check which dto lists are filled, plus the two substitution cases: a title switched on after loading without one, and a shared font switched off after loading with it. No caller needs to change, since the new method is private and the constructor and SaveTo keep their signatures.

@@ -3,8 +3,9 @@
  * to and from RecipeCommonSettingDto. Each setting is a registered managed property that is read
  * and written through GetProperty and SetProperty, and the two font lists are registered as child
  * objects. One constructor fills defaults for a language, the other loads a dto, and SaveTo writes
- * a dto back. Loading and saving branch the same way on IsShowTitle and IsListFontSameAsTitle, so
- * only the font lists those flags call for are built or written.
+ * a dto back. The title fonts are loaded and saved only when IsShowTitle is true. Whether the list
+ * fonts are needed as well is decided in one place, NeedsListFonts, which both the dto constructor
+ * and SaveTo ask, so only the font lists the flags call for are built or written.
  */
 using System;
 using Csla;
@@ -110,8 +111,8 @@
         #region ListFonts
 
         /// <summary>
-        /// Also a child, and it may stay null after a dto is loaded with IsShowTitle and
-        /// IsListFontSameAsTitle both true.
+        /// Also a child. NeedsListFonts decides whether it is loaded and saved, so it is still null
+        /// right after a dto is loaded with IsShowTitle and IsListFontSameAsTitle both true.
         /// </summary>
         public static readonly PropertyInfo<LocalizedFontDataList> ListFontsProperty =
             RegisterProperty<LocalizedFontDataList>(c => c.ListFonts, RelationshipTypes.Child);
@@ -280,22 +281,19 @@
                 IsShowTitle = dto.IsShowTitle;
 
                 // Only the font lists that the flags need are built, and the other stays null.
-                // Example: IsShowTitle true with IsListFontSameAsTitle true loads TitleFonts
-                // alone; IsShowTitle false loads ListFonts alone and leaves IsListFontSameAsTitle
-                // false, because the dto value is not read.
+                // Without a title, IsListFontSameAsTitle stays false, because the dto value is
+                // not read.
                 if (dto.IsShowTitle)
                 {
                     TitleFonts = new LocalizedFontDataList(dto.TitleFonts);
                     IsListFontSameAsTitle = dto.IsListFontSameAsTitle;
-                    if (!dto.IsListFontSameAsTitle)
-                    {
-                        ListFonts = new LocalizedFontDataList(dto.ListFonts);
-                    }
                 }
-                else
+
+                // NeedsListFonts reads IsShowTitle and IsListFontSameAsTitle from this object, so
+                // both have to be loaded before this point. Example: both true loads TitleFonts
+                // alone; IsShowTitle false loads ListFonts alone.
+                if (NeedsListFonts())
                 {
-                    // Without a title, the list font is always taken from the dto, whatever
-                    // IsListFontSameAsTitle holds there.
                     ListFonts = new LocalizedFontDataList(dto.ListFonts);
                 }
 
@@ -310,8 +308,8 @@
 
         /// <summary>
         /// Produces a dto from the current values: plain flags, RowSpacing and SelectedColor are
-        /// copied unconditionally, while DisplayLanguage and the font lists depend on the flags
-        /// checked below.
+        /// copied unconditionally. DisplayLanguage depends on IsLanguageIndependent, the title
+        /// fonts and IsListFontSameAsTitle on IsShowTitle, and the list fonts on NeedsListFonts.
         /// </summary>
         public RecipeCommonSettingDto SaveTo()
         {
@@ -335,8 +333,8 @@
                 dto.DisplayLanguage = DisplayLanguage;
             }
 
-            // This mirrors the branching in the dto constructor. An unset font list is saved as
-            // the other font list, so the dto constructor can load it again.
+            // An unset font list is saved as the other font list, so the dto constructor can load
+            // it again.
             if (IsShowTitle)
             {
                 // Example: an object loaded from a dto with IsShowTitle false has a null
@@ -346,17 +344,27 @@
                 // IsListFontSameAsTitle is written only in this branch, so a dto saved with
                 // IsShowTitle false carries the dto's default for it.
                 dto.IsListFontSameAsTitle = IsListFontSameAsTitle;
-                if (!IsListFontSameAsTitle)
-                {
-                    dto.ListFonts = (ListFonts ?? TitleFonts).SaveTo();
-                }
-            }
-            else
+            }
+
+            // Example: an object loaded with both flags true has a null ListFonts; if
+            // IsListFontSameAsTitle is later set to false, TitleFonts is saved as the list font.
+            if (NeedsListFonts())
             {
                 dto.ListFonts = (ListFonts ?? TitleFonts).SaveTo();
             }
 
             return dto;
+        }
+
+        /// <summary>
+        /// Tells whether this setting needs list fonts of its own; loading and saving both follow
+        /// this answer. The list can share the title font only while a title is shown, so with
+        /// IsShowTitle false the answer is true whatever IsListFontSameAsTitle holds. With
+        /// IsShowTitle true it is the opposite of IsListFontSameAsTitle.
+        /// </summary>
+        private bool NeedsListFonts()
+        {
+            return !IsShowTitle || !IsListFontSameAsTitle;
         }
     }
 }
